When an attribute-scope search is emulated, all values of the attribute that live on one replica server go into a single search filter. For an attribute with thousands of values, such as the membership of a big group, that filter grows without bound, and a server may process it slowly or refuse it. Callers need a way to cap how many values one search carries, with the rest covered by further searches against the same server. Without a cap, searches must run exactly as they do today. A negative cap should be rejected. The cap is chosen before fetching starts.

The class reads the DN values of the scope attribute, sorts them into one list per replica server, and then, as its header comment says, runs one subtree search per server combining the original filter with those DNs. The grouping code puts each value into `sasQueryList`, and `attributeValuesEnumerator` is simply the dictionary's enumerator. Each step of that enumerator therefore hands over the complete list for one server, however long it is.

That is the weakness. The number of servers is small, but the number of values per server is whatever the attribute holds. With all objects on one server, the whole attribute ends up as one OR expression. Directory servers commonly limit request size or filter complexity, so the emulation is weakest for exactly the large attributes where paging matters most. Nothing in the class lets a caller trade one large search for several smaller ones.

I want the cap to be a property beside `AttributeScopeQuery`, because that is already how this class is configured. `MaxValuesPerSearch` defaults to zero, meaning no cap. I prefer that to a built-in number: a sensible limit depends on the server and on how long the DNs are, and a fixed default would quietly change how many searches existing callers send. The property goes on the class only. Extending `IAttributeScopeSearchCapability` would force a member on whatever else implements it, and the cap has meaning only for the emulation.

For the splitting itself there are two natural places. One is `CreateIterator`, which would keep an offset into the current server's list and advance the enumerator only once that list is used up. That means extra state surviving between pages and a special case before the first `MoveNext`. The other is the source of the enumerator. `CreateIterator` only asks it for the next pair of server name and values, so if the enumerator yields the same server name several times with successive slices, the consumer needs no change. I take the second way.

So a private static iterator method, `EnumerateBatches`, walks the dictionary and yields pairs of the type the field already holds. The resume behaviour across `Fetch` calls comes along for free, since the position lives inside the enumerator just as it does now. The cap is passed as an argument, so it is fixed when the enumerator is made. Changing the property later does not alter a search already under way, and the property comment says so.

Take five DNs on server S and two on server T. Today the enumerator gives S with five values and then T with two, which makes two searches. With a cap of two, it gives S with the first two, S with the next two, S with the last one, and then T with both: four searches. With the cap at zero, the batch size for S is the list's own count, so the loop yields values 0 to 4 once, moves `start` to 5 and stops. T likewise gives one batch, so the result is the same two searches in the same dictionary order.

The edges hold up. A list whose length is an exact multiple of the cap ends cleanly, because `start` then equals the count and no empty batch is yielded. That matters, since an OR over no values would be a malformed or meaningless filter. A cap larger than the list behaves like no cap. Batch size is never zero, because a list is only created when a value is about to go into it. If nothing was grouped, the dictionary is empty, the first `MoveNext` returns false and the search completes at once. A negative cap has no useful meaning, so the setter throws `ArgumentOutOfRangeException` rather than treating it as unlimited.

One consequence deserves care. `Fetch` looks at `IsSizeLimitExceeded` on each iterator, so a size limit is detected per search. Each search probably carries its own copy of the limit, which would mean that splitting one server's values lets more results through in total than a single search would. The same is already true across servers, so it is no new kind of behaviour, but it still has to be checked whether the result builder also enforces a total. Anyone combining a cap with a size limit should know this. Time limits are also detected per search, but they do not end the whole search: they are recorded and the loop moves on.

Several comments describe one search per server and would mislead once a cap is in play. The header, the remark that two DNs on S share one search, and the one about opening the next group all need to speak of batches.

A test should pin the sequence of server names and value counts for the five-and-two example, both with no cap and with a cap of two, plus a case where the count is an exact multiple of the cap. It should also check that each value appears in exactly one batch, that a page boundary falling between two batches of the same server neither repeats nor loses results, and that a negative cap throws.

@@ -2,10 +2,11 @@
  * Emulates an attribute-scope search without a server-side control. It reads the DN values of the
  * attribute named by AttributeScopeQuery from the base object and groups them by the replica
  * server holding each object. It then runs one subtree search per server that combines the
- * original filter with those DNs. EnsureAttributeValuesFetched builds the groups once, and
- * CreateIterator opens the search for the next group. The iterator and the group enumerator
+ * original filter with those DNs, or several searches per server when MaxValuesPerSearch caps
+ * the number of DNs in one filter. EnsureAttributeValuesFetched builds the groups once, and
+ * CreateIterator opens the search for the next batch. The iterator and the batch enumerator
  * persist between Fetch calls, so a later page resumes where the last one stopped.
- * AttributeScopeQuery must be set before the first Fetch.
+ * AttributeScopeQuery, and MaxValuesPerSearch if used, must be set before the first Fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	internal class AttributeScopeQueryImitator : SearchResultSource, IAttributeScopeSearchCapability
 	{
 		private string attributeScopeQuery;
+		private int maxValuesPerSearch;
 		private IEnumerator<KeyValuePair<string, List<string>>> attributeValuesEnumerator;
 		private ISearchResultIterator iterator;
 
@@ -32,6 +34,22 @@
 		{
 			get { return this.attributeScopeQuery; }
 			set { this.attributeScopeQuery = value; }
+		}
+
+		// The largest number of attribute values combined into the filter of one search. Values
+		// of the same server beyond it are covered by further searches against that server.
+		// Zero, the default, means no cap. A change made after the first Fetch has no effect.
+		public int MaxValuesPerSearch
+		{
+			get { return this.maxValuesPerSearch; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxValuesPerSearch = value;
+			}
 		}
 
 		protected override void Fetch(SearchFetchingResultBuilder resultBuilder)
@@ -70,7 +88,7 @@
 					resultBuilder.AddSearchReferences(((IAdmSearchResultIterator)iterator).SearchReferences);
 					// A size limit hit in any group ends the whole search, while a time limit is
 					// only recorded. In both cases the iterator is then released so the next pass
-					// opens the next group.
+					// opens the next batch, on the same server or on the next one.
 					if(((IAdmSearchResultIterator)iterator).IsSizeLimitExceeded)
 						resultBuilder.SetSearchIsCompleted();
 					if(((IAdmSearchResultIterator)iterator).IsTimeLimitExceeded)
@@ -129,12 +147,31 @@
 						attrValuesByDc.Add(objectReplicaServerName, sasQueryList);
 					}
 					// Values with no replica server name are dropped. For example, two DNs held on
-					// the same server S both land in S's list and share one search.
+					// the same server S both land in S's list and share one search, unless
+					// MaxValuesPerSearch puts them into different batches.
 					sasQueryList.Add(attributeValues[i]);
 				}
 			}
 
-			this.attributeValuesEnumerator = attrValuesByDc.GetEnumerator();
+			this.attributeValuesEnumerator = EnumerateBatches(attrValuesByDc, maxValuesPerSearch);
+		}
+
+		// Yields the values of each server in batches of at most maxBatchSize, repeating the
+		// server name for every batch. With zero, each server gives one batch with all its values.
+		private static IEnumerator<KeyValuePair<string, List<string>>> EnumerateBatches(
+			Dictionary<string, List<string>> attrValuesByDc, int maxBatchSize)
+		{
+			foreach(KeyValuePair<string, List<string>> serverValues in attrValuesByDc)
+			{
+				List<string> values = serverValues.Value;
+				int batchSize = maxBatchSize > 0 ? maxBatchSize : values.Count;
+				for(int start = 0; start < values.Count; start += batchSize)
+				{
+					int count = Math.Min(batchSize, values.Count - start);
+					yield return new KeyValuePair<string, List<string>>(
+						serverValues.Key, values.GetRange(start, count));
+				}
+			}
 		}
 
 		private ISearchResultIterator CreateIterator()
